Reading the user record works only when the machine and workstation number columns are 16-bit integers. With any other numeric column size, the whole read fails, although the values themselves are ordinary small numbers. Both numbers should load whatever numeric size the columns have, with NULL still giving 1.

MachineNo and WksNo are both filled through GetInt16, and the comment above them admits that this only works for 16-bit columns. The OLE DB reader's typed getters do not convert: they cast the value the provider returns, so the column's declared size decides whether the call succeeds. A Long Integer column arrives as an Int32, and GetInt16 then throws InvalidCastException while the User is being built. The drive and password are lost along with the numbers.

Swapping in GetInt32 would only move the problem, because it fails in the same way on the 16-bit columns that work now. Widening the value after GetInt16 is no help either, since the getter itself throws. I prefer to take the untyped value with GetValue and pass it to Convert.ToInt32, which accepts any of the numeric types. Both fields need the same NULL check, default and conversion, so one small private method serves them and looks the ordinal up once. The existing conditional already yields an int, so the properties still receive the same type. Convert needs the System namespace imported.

Take nMachineNo holding 3. In a 16-bit column it gives 3 today and still gives 3. In a 32-bit column it throws InvalidCastException today and gives 3 with the conversion. A NULL in either column gives 1 before and after, because the DBNull check still comes first; without it Convert.ToInt32 would throw on DBNull.

Convert is more lenient than a cast in a few ways. A Double of 2.5 becomes 2 rather than an error, and numeric text is parsed. A value beyond the int range raises OverflowException. I accept that for columns meant to hold whole station numbers. A test should pin down 16-bit, 32-bit and Double columns holding the same small number, plus NULL in each of the two columns. The comment about the 16-bit requirement stops being true, so it has to change too.

@@ -2,6 +2,7 @@
  * Reads the first record of the User table from an Access database file at a fixed local path
  * through OLE DB. It maps that record to a DalleTor User, giving defaults for NULL fields.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -40,12 +41,11 @@
                             while (reader.Read())
                             {
                                 // NULL machine and workstation numbers default to 1, and a NULL
-                                // drive or password to an empty string. GetInt16 requires those
-                                // number columns to be 16-bit integers.
+                                // drive or password to an empty string.
                                 user = new User
                                 {
-                                    MachineNo = reader.IsDBNull(reader.GetOrdinal("nMachineNo")) ? 1 : reader.GetInt16(reader.GetOrdinal("nMachineNo")),
-                                    WksNo = reader.IsDBNull(reader.GetOrdinal("nWksNo")) ? 1 : reader.GetInt16(reader.GetOrdinal("nWksNo")),
+                                    MachineNo = ReadStationNumber(reader, "nMachineNo"),
+                                    WksNo = ReadStationNumber(reader, "nWksNo"),
                                     DataDrive = reader.IsDBNull(reader.GetOrdinal("strDataDrive")) ? "" : reader.GetString(reader.GetOrdinal("strDataDrive")),
                                     Password = reader.IsDBNull(reader.GetOrdinal("strPassWord")) ? "" : reader.GetString(reader.GetOrdinal("strPassWord"))
                                 };
@@ -64,6 +64,16 @@
             return user;
         }
 
+        /// <summary>
+        /// Reads a number column of any numeric size, giving 1 for NULL. The typed getters
+        /// of the reader do not convert, so each accepts only one column size.
+        /// </summary>
+        private static int ReadStationNumber(OleDbDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? 1 : Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
     }
 
 }
